The command copied for a saved site always comes out as one line. With a key, a certificate, an agent and a jump server set, that line gets long enough that it is hard to read, check or paste into a script or a document. We want callers to be able to ask for the same command spread over several lines, each option together with its value, and still runnable when pasted into the chosen shell. The single-line form must stay the default and unchanged, and a site or value that is refused today must be refused with the same reason in both forms.

BuildSaved collects the whole command in one flat list of strings. It starts from the program name, the subcommand and the address, then appends option names and values. Each entry is quoted for the chosen shell, and the result is joined with single blanks. By the time the text is put together, nothing records which strings belong to each other.

That is fine for a bare address, but the options add up. An SFTP site with a key file can also carry a certificate, a jump server and a key for that jump server, which makes four options with four values on one line after the address. Three of those values are file paths, so they tend to be long. Someone who wants to check which key goes to which host, or keep the command in a runbook, has to find the boundaries alone.

The obvious shortcut is to take the finished line and break it before every occurrence of two dashes. I reject that, because a quoted path may itself contain a blank followed by dashes, and a break inside quotes changes the value. The break has to be decided while the arguments are still separate, before quoting turns them into text.

Breaking between all entries of the flat list would be safe but ugly, since an option and its value would land on different lines. What I want is a list of groups: the command with its address is the first, and every option with its value, or a lone switch, is another. I therefore make the collection a list of string arrays. Each place that appends a pair appends one array instead, so the grouping is stated where the option is chosen and needs no later guess about which options take values.

An alternative is to keep the flat list and treat any entry starting with two dashes as the start of a group. It would touch fewer places, but it misreads a value that happens to start with dashes, such as an oddly named key file. Explicit groups cost little, and they cannot be fooled by what a user typed into a field.

With groups in hand, the quoting loop and the join become a job of their own, so I move them into a private method called Render. BuildSaved then decides what the command says, and Render decides how it is written. The check for percent pairs in cmd follows the join directly and moves along with it, which keeps every refusal that depends on the shell in one place. The refusals about the jump server stay in BuildSaved, because they concern the site and not the text.

The separator depends on the shell. A POSIX shell continues a line after a backslash, cmd after a caret, and PowerShell after a backtick that follows a blank. In all three the mark must be the very last character before the line break. For POSIX the break has to be a bare line feed, because a carriage return after the backslash would be the character that gets escaped and the command would end there. The two Windows shells get the usual carriage return and line feed.

There is a trap in cmd: after a caret at the end of a line, the first character of the next line is escaped. If that were a quotation mark, it would lose its quoting role. Each continuation line therefore starts with two blanks, so the escaped character is only a blank. The indentation that makes the options readable is also what makes the cmd form safe, and I want the comment to say so, lest someone tidy it away later.

The continuation mark also has to sit outside any quoted text. It always follows a complete argument, and the description of Quote says that control characters are refused everywhere and that a double quote is refused in the Windows shells. So a value can neither bring its own line break nor leave a quotation open across ours, and the only breaks in the command are the ones Render puts there.

The percent check in cmd needs a moment of thought, because it looks at the joined text. Its pattern allows only ASCII letters, digits and underscores between the two percent signs. A match therefore cannot span a blank, and both separators contain one. The same site is accepted or refused in either form, with the same matched text in the message. The comment above it speaks of the whole pasted line, so I reword it to cover several lines.

Take a site with the key file id_work, no certificate and no jump server, in a POSIX shell. Today the flat list has five entries, and the result is obnotra ls, the address, then --key id_work, all on one line. With the new form requested there are two groups: the first line holds obnotra ls and the address and ends in a blank and a backslash, and the second is two blanks followed by --key id_work. Without the request the separator between groups is a single blank, so the text matches the present one character for character.

For a plain FTP site whose data connection is Passive and whose encoding is ISO-8859-9, the present lines add --passive and then --encoding ISO-8859-9 to the same line. The multi-line form for cmd gives three lines, the first two ending in a caret, with the encoding name beside its option on the last. A site with no options has only one group, so no separator is used and both forms are identical. The address itself is never split, however long it is.

I make the choice an optional last parameter that defaults to false. The site manager window passes a site, all sites and a shell, and a test does the same for cmd and expects an issue; both keep compiling and keep their result. A second public method would repeat the same signature and return shape for a difference of one separator. Offering the new form in the window is a separate step, since the window has to decide how to present it.

Tests should pin the exact multi-line text for each shell, including the bare line feed for POSIX and the two leading blanks. They should also compare the default call with an explicit request for one line on a site that uses a key, a certificate and a jump server with its own key, because that site exercises most of the grouping. Finally, a value that cannot be quoted, a percent pair in cmd and a chained jump server should each return the same issue in both forms, with no command text. A useful general check is that replacing the separator with a blank turns the multi-line text back into the single line.

@@ -5,29 +5,33 @@
 
 /// <summary>
 /// Site Yöneticisi → "CLI komutu olarak kopyala": kayıtlı bir sitenin <c>obnotra ls</c> komutu,
-/// seçilen kabuğa göre tırnaklanmış. Parola hiçbir zaman komuta girmez (OBNOTRA_PASSWORD).
+/// seçilen kabuğa göre tırnaklanmış, tek satırda ya da istenirse her seçenek kendi satırında.
+/// Parola hiçbir zaman komuta girmez (OBNOTRA_PASSWORD).
 /// </summary>
 public static class CliCommand
 {
     /// <summary>
     /// Komut satırı ya da, site komut satırında anlatılamıyorsa veya bir değer bu kabukta güvenle
-    /// tırnaklanamıyorsa, nedeni.
+    /// tırnaklanamıyorsa, nedeni. <paramref name="multiLine"/> verilirse komut, kabuğun satır devam
+    /// karakteriyle her seçenek kendi satırına gelecek biçimde bölünür; reddedilen durumlar aynıdır.
     /// </summary>
-    public static (string? Line, string? Issue) BuildSaved(Site site, IEnumerable<Site> all, CliShell shell)
+    public static (string? Line, string? Issue) BuildSaved(Site site, IEnumerable<Site> all, CliShell shell, bool multiLine = false)
     {
-        var args = new List<string> { "obnotra", "ls", Address(site) };
+        // Each entry stays together on one line of a multi-line command: the command with its
+        // address, an option with its value, or a lone switch.
+        List<string[]> parts = [["obnotra", "ls", Address(site)]];
         if (site.Protocol == Protocol.Sftp)
         {
             if (!string.IsNullOrWhiteSpace(site.PrivateKeyFile))
             {
-                args.AddRange(["--key", site.PrivateKeyFile]);
-                if (!string.IsNullOrWhiteSpace(site.SshCertificateFile)) args.AddRange(["--key-cert", site.SshCertificateFile]);
+                parts.Add(["--key", site.PrivateKeyFile]);
+                if (!string.IsNullOrWhiteSpace(site.SshCertificateFile)) parts.Add(["--key-cert", site.SshCertificateFile]);
             }
             else if (site.SshAgent)
             {
-                args.Add("--agent");
-                if (!string.IsNullOrWhiteSpace(site.SshAgentKey)) args.AddRange(["--agent-key", site.SshAgentKey]);
-                if (site.SshAgentSource != Remote.SshAgentSource.Auto) args.AddRange(["--agent-source", site.SshAgentSource.ToString().ToLowerInvariant()]);
+                parts.Add(["--agent"]);
+                if (!string.IsNullOrWhiteSpace(site.SshAgentKey)) parts.Add(["--agent-key", site.SshAgentKey]);
+                if (site.SshAgentSource != Remote.SshAgentSource.Auto) parts.Add(["--agent-source", site.SshAgentSource.ToString().ToLowerInvariant()]);
             }
             if (site.UsesJump)
             {
@@ -37,27 +41,42 @@
                 // further bastion has no command-line form.
                 if (jump.Protocol != Protocol.Sftp || jump.UsesJump)
                     return (null, L10n.T("Atlama sunucusu zincirli ya da SFTP değil: komut satırında karşılığı yok."));
-                args.AddRange(["--jump", Uri.EscapeDataString(jump.Username) + "@" + HostPort(jump.Host, jump.Port, 22)]);
-                if (!string.IsNullOrWhiteSpace(jump.PrivateKeyFile)) args.AddRange(["--jump-key", jump.PrivateKeyFile]);
-                else if (jump.SshAgent) args.Add("--jump-agent");
+                parts.Add(["--jump", Uri.EscapeDataString(jump.Username) + "@" + HostPort(jump.Host, jump.Port, 22)]);
+                if (!string.IsNullOrWhiteSpace(jump.PrivateKeyFile)) parts.Add(["--jump-key", jump.PrivateKeyFile]);
+                else if (jump.SshAgent) parts.Add(["--jump-agent"]);
             }
         }
         if (SiteConnIsFtp(site.Protocol) && site.Options?.DataConnection is { Length: > 0 } dc)
-            args.Add("--" + dc.ToLowerInvariant());
+            parts.Add(["--" + dc.ToLowerInvariant()]);
         if ((SiteConnIsFtp(site.Protocol) || site.Protocol == Protocol.Sftp)
             && !string.IsNullOrWhiteSpace(site.Encoding) && !site.Encoding.Equals("UTF-8", StringComparison.OrdinalIgnoreCase))
-            args.AddRange(["--encoding", site.Encoding]);
+            parts.Add(["--encoding", site.Encoding]);
 
-        var quoted = new List<string>();
-        foreach (var a in args)
+        return Render(parts, shell, multiLine);
+    }
+
+    /// <summary>
+    /// The parts quoted for the shell and joined, on one line or with one part per line; or the
+    /// reason this shell cannot take them. Both layouts refuse the same values.
+    /// </summary>
+    private static (string? Line, string? Issue) Render(List<string[]> parts, CliShell shell, bool multiLine)
+    {
+        var lines = new List<string>();
+        foreach (var part in parts)
         {
-            if (Quote(a, shell) is not { } q)
-                return (null, string.Format(L10n.T("'{0}' değeri bu kabukta güvenle tırnaklanamıyor; başka bir kabuk seçin."), Display.MarkControls(a)));
-            quoted.Add(q);
+            var quoted = new List<string>();
+            foreach (var a in part)
+            {
+                if (Quote(a, shell) is not { } q)
+                    return (null, string.Format(L10n.T("'{0}' değeri bu kabukta güvenle tırnaklanamıyor; başka bir kabuk seçin."), Display.MarkControls(a)));
+                quoted.Add(q);
+            }
+            lines.Add(string.Join(" ", quoted));
         }
-        var line = string.Join(" ", quoted);
-        // cmd expands %NAME% across the whole pasted line, quotes or not. A lone '%' (as in the
+        var line = string.Join(multiLine ? LineBreak(shell) : " ", lines);
+        // cmd expands %NAME% across every pasted line, quotes or not. A lone '%' (as in the
         // address's %20) stays literal; a pair around a name could be replaced by a variable.
+        // The pattern admits no blank, so a match never reaches across a LineBreak.
         if (shell == CliShell.Cmd && System.Text.RegularExpressions.Regex.Match(line, "%[A-Za-z0-9_]+%") is { Success: true } v)
             return (null, string.Format(L10n.T("'{0}' cmd'de ortam değişkeni olarak açılır; PowerShell ya da bash seçin."), v.Value));
         return (line, null);
@@ -109,6 +128,19 @@
     }
 
     /// <summary>
+    /// What separates two lines of a multi-line command: the shell's continuation mark as the very
+    /// last character, the line break, and an indent. A POSIX shell needs a bare line feed, since
+    /// the backslash would otherwise escape the carriage return. cmd escapes the first character
+    /// after the break, so the indent also keeps that from being a quote.
+    /// </summary>
+    private static string LineBreak(CliShell shell) => shell switch
+    {
+        CliShell.Posix => " \\\n  ",
+        CliShell.Cmd => " ^\r\n  ",
+        _ => " `\r\n  ",
+    };
+
+    /// <summary>
     /// One argument for the shell, or null when it cannot be written there safely: control
     /// characters anywhere, and in the Windows shells a double quote (Windows PowerShell mangles
     /// it on the way to a program, and cmd cannot escape it inside quotes).
